The settings screen shows the user's revival code (user id) in two places: the "show user id" row and the takeover step just before the app closes. Right now the code can only be read off the screen and typed again by hand, which is easy to get wrong. Confirming either dialog with OK should also put the id on the system clipboard so it can be pasted.

Both dialogs show the id the same way, as UserData.UserId followed by a blank line and the explanatory message. Their OK buttons do nothing with it. In the id dialog of OnClickMenuButton, OK only re-enables the tweet button. In OnStartTakeover, OK goes straight to AppFinishDialogManager.AppFinish. The takeover path is the risky one. The user is about to leave the app and needs this exact string on the new device, so anything other than copying it correctly loses the data.

Unity's GUIUtility.systemCopyBuffer writes to the OS clipboard. It lives in the UnityEngine namespace the file already imports, so nothing new has to be brought in. I want one private method to do the copy, with both OK handlers calling it, instead of writing the assignment twice. That keeps the guard and the log line in one place. A separate "Copy" button would be more explicit, but it needs a new button label. The TextManager keys I can rely on here are only OK, Cancel and Retry, and I won't invent a key or hard-code an English string next to the localized ones. Copying on OK also matches what the user is doing at that moment: acknowledging that they have seen the code.

For edge cases, the id row is probably only added when UserData.UserId is non-empty. The takeover dialog, though, is reached through the network helper chain, so I don't want to rely on that check from far away. The method returns early when the id is null or empty, which leaves whatever is on the clipboard untouched instead of blanking it. The log line records only that a copy happened, not the id. Cancel in OnStartTakeover keeps its current behaviour: it re-enables the tweet button and calls FinishDataTakeover. The takeover flag logic is not touched, so IsDataTakeover still stays true when OK closes the app.

Here is an example with a user id of "ABC123". Today, pressing OK in the id dialog leaves the clipboard as it was and re-enables the tweet button. Afterwards, the clipboard holds "ABC123" and the tweet button is re-enabled as before. On the takeover path, OK today only starts AppFinish. Afterwards, "ABC123" is on the clipboard first and then AppFinish runs, so the code is still there after the app has gone. If UserData.UserId were empty, both paths behave exactly as they do today.

A test should press OK in each dialog and check that systemCopyBuffer equals UserData.UserId. It should also check that with an empty id the clipboard keeps its prior contents, and that Cancel in the takeover dialog never touches the clipboard.

@@ -221,7 +221,9 @@
             builder1.SetHeight((TextManager.LANGUAGE)UserData.UseLanguage == TextManager.LANGUAGE.JAPANESE ? 568 : 500);
             builder1.SetTitle(TextManager.Get(TextManager.KEY.DIALOG_TITLE_YOUR_USER_ID));
             builder1.SetMessage(UserData.UserId + "\n\n" + TextManager.Get(TextManager.KEY.DIALOG_MESSAGE_YOUR_USER_ID));
+            // OK also puts the id on the clipboard so it can be pasted instead of typed.
             builder1.SetPositiveButton(TextManager.Get(TextManager.KEY.LABEL_OK), () => {
+                CopyUserIdToClipboard();
                 TweetCanvasController.SetEnableTweetButton(true);
             });
             builder1.SetSingleButton(true);
@@ -471,6 +473,22 @@
 
 	#endregion
 
+	/**
+	 * 蘇生コード(ユーザID)をクリップボードにコピーします.
+	 */
+	private void CopyUserIdToClipboard()
+	{
+		string userId = UserData.UserId;
+		// Without an id nothing is copied, so the current clipboard contents are left as they are.
+		if (string.IsNullOrEmpty(userId))
+		{
+			return;
+		}
+
+		GUIUtility.systemCopyBuffer = userId;
+		Log.I("GlobalMenuSettingsController#CopyUserIdToClipboard");
+	}
+
 	public void OnStartTakeover()
 	{
         // The wait dialog from DataTakeover is left open behind this one. OK closes the app while
@@ -487,6 +505,8 @@
         builder.SetMessage(UserData.UserId + "\n\n" + TextManager.Get(TextManager.KEY.DIALOG_MESSAGE_YOUR_USER_ID));
         builder.SetPositiveButton(TextManager.Get(TextManager.KEY.LABEL_OK), () =>
         {
+            // The id is copied before the app closes so it is still available on the clipboard.
+            CopyUserIdToClipboard();
             AppFinishDialogManager.AppFinish(this, mBackground);
         });
         builder.SetNegativeButton(TextManager.Get(TextManager.KEY.LABEL_CANCEL), () => {
